The FLIGHT PROFILE picture of a solved climb draws Q and Q-alpha as lines against the limit guide, but it never says where the climb peaks or how high. To learn whether the plan gets near its structural limit, and when, a pilot must switch to the Q tab and judge the top of the curve by eye. The solved fold should state the planned peak of Q and of Q-alpha, as a fraction of the limit and the time it comes, whatever tab is open. On the Q view, both peaks should be marked on their curves.

DrawPlan draws one of five series picked by _planView. On the Q view (index 3) it plots s.QFraction, adds s.QAlphaFraction through `also`, and draws a guide at Y(1.0) in the warning colour, which is the limit the fractions are measured against. The axis labels use Fmt.Percent. After the picture the fold goes straight to the booster rows. Nothing in the fold reports the largest value of either series or the time it occurs. The closest thing is y1, the top of the axis, which is only the series maximum lifted to at least 1.0, and that Q axis is only drawn on the Q tab.

The numbers are already to hand. The Q series and the Time series share node indices: on every non-altitude view x is s.Time, and PlanLine pairs x[i] with y[i]. So the peak is one index into s.QFraction, and its time is s.Time at that same index. I'll add a small helper, PeakAt, that returns the index of the largest finite entry, or -1 when the array is null, empty or has no finite values. It is computed once for s.QFraction and once for s.QAlphaFraction, next to where `also` is chosen.

I could have used the LINQ Max the method already calls for the axis bounds. That gives the value but not its position, and the time needs the position. Max also returns NaN for an all-NaN series, which the skip-non-finite loop avoids. Taking the index straight from the Q view's own y and x arrays would only work while that tab is open. The readouts are meant to stand under every tab, so the index comes from the series themselves.

The two readouts go right after the legend row, before the booster summary. They are "MAX Q" and "MAX Q-ALPHA", each formatted as Fmt.Percent of the fraction, then " AT ", then Fmt.TimeShort of the time. Both formatters are already used for this picture's Q axis and time axis. Each row shows only when its index is valid and lies within s.Time. If the Time series is shorter than the Q series, no row reads out of range. A plan whose QAlphaFraction is missing or empty simply gets no Q-alpha row.

On the Q view the peaks are also marked on the curves with Glyphs.Diamond, the same glyph and 4f * f.Scale size used for booster landing sites. Q gets a warning-coloured diamond and a "MAX Q" swatch in the key, since the warning colour already marks the limit line. Q-alpha gets a diamond in its own Q-alpha colour; its swatch already says which line it is. I draw these after the PlotClip block closes, not inside it. The higher peak, at or above 1.0, sets y1, so its Y lands on box.Y, the top edge of the plot, and the clip would cut the diamond in half. The marker code is still inside the `using var picture` scope and before LegendRow, so the new swatch is in PlanKey when the key is drawn. The Q-alpha diamond is tied to `also is not null`, which only holds on view 3, and its bound check uses the shorter of x and also.

Take QFraction [0, 0.4, 0.85, 0.6] with Time [0, 30, 60, 90]. Today the fold shows only the curve, which tops out just under the guide at 1.0. With the change, PeakAt returns 2, the fold reads MAX Q as the percent of 0.85 at the short time of 60 s, and on the Q tab a diamond sits at (X(60), Y(0.85)). With QFraction [0, NaN, 1.2, 0.9], the NaN is skipped and the peak is index 2 at 1.2. y1 becomes 1.2, so the diamond's centre is on the plot's top edge, and it is drawn whole because it is outside the clip. An empty series gives -1, so there is no row and no mark.

No caller changes. Draw still returns the same commit, and the new helper is private. DrawPlan is only reached when the plan is usable and has a Series. The comment above DrawPlan lists what the fold holds, so it has to name the peaks too.

A test of PeakAt should cover the cases that matter. A null or empty array gives -1. An all-NaN array gives -1. A NaN before the maximum does not hide it. With equal maxima the first one wins, because the comparison is strictly greater. A rendering check should confirm that the MAX Q swatch appears only on the Q tab, while the readouts appear under every tab.

@@ -143,8 +143,9 @@
     private static readonly PointBuffer PlanPoints = new();
 
     // The solved climb's fold: its series in the FLIGHT PROFILE picture, a view a tab, the stagings
-    // ticked on it and, on the altitude view, each booster's track from its separation to the ground;
-    // then the boosters' rows: where each returns and what its return takes.
+    // ticked on it and, on the altitude view, each booster's track from its separation to the ground,
+    // on the Q view the peaks of Q and Q-alpha marked; then those peaks' rows, what share of the limit
+    // each reaches and when, and the boosters' rows: where each returns and what its return takes.
     private static void DrawPlan(VehicleAutopilotState state, AscentPlan plan)
     {
         if (!ConsoleUi.Fold(FoldNames.ConvexPlan, "AfcLaunchSolved", true)) return;
@@ -154,6 +155,7 @@
         double[] x = ground ? s.DownrangeKm : s.Time;
         double[] y = _planView switch { 0 => s.AltitudeKm, 1 => s.AirSpeed, 2 => s.PitchDeg, 3 => s.QFraction, _ => s.ThrottlePct };
         double[]? also = _planView == 3 ? s.QAlphaFraction : null;
+        int qPeak = PeakAt(s.QFraction), qaPeak = PeakAt(s.QAlphaFraction);
         double x1 = Math.Max(x.DefaultIfEmpty(0).Max(), 1e-3), y0 = Math.Min(y.DefaultIfEmpty(0).Min(), 0);
         double y1 = Math.Max(y.DefaultIfEmpty(0).Max(), also?.DefaultIfEmpty(0).Max() ?? 0);
         if (ground)
@@ -195,7 +197,21 @@
                     PlanKey.Add(new Picture.Swatch(b.Name, Palette.Flown));
                 }
         }
+        // The peaks on the Q view, drawn outside the clip so a peak on the top edge shows whole.
+        if (_planView == 3 && qPeak >= 0 && qPeak < x.Length)
+        {
+            Glyphs.Diamond(f.Dl, new float2(X(x[qPeak]), Y(y[qPeak])), 4f * f.Scale, Palette.Warn.Solid);
+            PlanKey.Add(new Picture.Swatch("MAX Q", Palette.Warn));
+        }
+        if (also is not null && qaPeak >= 0 && qaPeak < Math.Min(x.Length, also.Length))
+            Glyphs.Diamond(f.Dl, new float2(X(x[qaPeak]), Y(also[qaPeak])), 4f * f.Scale, Palette.QAlpha.Solid);
         Picture.LegendRow(in f, lanes.Head, System.Runtime.InteropServices.CollectionsMarshal.AsSpan(PlanKey));
+
+        // The peaks whatever the view: the share of the limit each reaches and when.
+        if (qPeak >= 0 && qPeak < s.Time.Length)
+            ConsoleUi.Readout("MAX Q", Fmt.Percent(s.QFraction[qPeak]) + " AT " + Fmt.TimeShort(s.Time[qPeak]));
+        if (qaPeak >= 0 && qaPeak < s.Time.Length)
+            ConsoleUi.Readout("MAX Q-ALPHA", Fmt.Percent(s.QAlphaFraction![qaPeak]) + " AT " + Fmt.TimeShort(s.Time[qaPeak]));
 
         int reused = plan.BoosterTracks.Count(b => b.Mode == BoosterReturnMode.Site);
         ConsoleUi.MutedWrapped(plan.BoosterTracks.Length == 0 ? PageText.BoostersNone : PageText.BoostersLabel(plan.BoosterTracks.Length, reused));
@@ -208,6 +224,16 @@
             else if (site)
                 ConsoleUi.MutedWrapped(PageText.PlanBooster(b.RequiredKg, b.Track.BoostbackDv, b.LandingDv, b.Track.SeparationTime));
         }
+    }
+
+    // The node where a series peaks, its non-finite nodes skipped; -1 when it has none.
+    private static int PeakAt(double[]? v)
+    {
+        int at = -1;
+        if (v is null) return at;
+        for (int i = 0; i < v.Length; i++)
+            if (double.IsFinite(v[i]) && (at < 0 || v[i] > v[at])) at = i;
+        return at;
     }
 
     // One series of the plan as a line through its points.
